The lab's star sky can only be switched on or off and dimmed. It always has 650 stars spread evenly, and every star always dips to a quarter of its own brightness. There is no calm, steady sky for viewers bothered by flicker, no sparser or denser one, and no Milky Way style band.

Let scene authors set star count, twinkle strength (down to fully steady), and the band's share, tilt and width in the Inspector. Changes should show while the lab is running. A steady sky should cost no per-frame colour work. Untouched settings must give exactly today's sky.

The star field is laid out in one method and animated in another. BuildStarMesh seeds a random generator with 23, fixes the count with a local constant of 650, and writes a quad per star. TwinkleStars then turns each star's phase, speed and base into vertex alpha. Every number that decides how the sky looks is a literal in those two bodies, apart from starBrightness, which scales the final value. That is the whole cause of the gap: the look is sound, but nobody can adjust it without changing code.

Three things are worth opening up: how many stars there are, how deep the twinkle goes, and whether the stars are spread evenly or partly gathered in a band. I leave the size mix, the shell radii and the tints alone. They are matters of taste that work well together, and a long row of sliders would make the useful ones harder to find.

The first constraint is that an existing scene must not change. The defaults are therefore 650 stars, a twinkle depth of 0.75 and a band share of 0. A component saved before these fields exist picks up the initial values, so it lands on the same sky. That only holds if the random sequence is also untouched, because one extra draw from the main generator would shift every later star.

For that reason the band gets its own generator, seeded separately. Each star still takes its azimuth, polar angle and radius from the main sequence in the same order, and the band decision comes from the second one. With a share of 0 the test for joining is a value in 0 to 1 being less than 0, which never holds, so every direction is the one computed today.

I also make each star take three band draws whether or not it joins. If only joining stars drew the extra values, moving the share slider would reshuffle the picks for everything after the first change. With a fixed number of draws, raising the share from 0.2 to 0.3 keeps every star already in the band and adds more to it. The sky shifts gradually as the slider moves, which is what someone tuning it expects.

A band star reuses its azimuth as the position along the band and gets a small latitude from the sum of two uniform draws minus one. That sum peaks at zero, so the band is densest along its centre line and thins out towards its edges, with a hard limit at the chosen width. The result is rotated about the forward axis by the tilt. A single uniform draw would be simpler but would give a strip with visible edges.

Twinkle depth falls out of the present formula. Today the factor is 0.25 + 0.75·s², and I read that as (1 − depth) + depth·s² with depth 0.75. Take a star with base 0.8 and starBrightness 1. At s = 0 it has alpha 0.2 now, and at s = 1 it has 0.8. The new expression gives the same two numbers at the default depth. At depth 0.4 the low point becomes 0.8 × 0.6 = 0.48 while the peak stays at 0.8, and at depth 0 both ends are 0.8, so the star holds steady.

Once the depth is 0, recomputing the same colours and uploading the array every frame is wasted work, and the sky is animated with the current time on a regular basis. I remember the starBrightness that was last written for a steady sky and return early while it matches. NaN serves as the "must write" value because it never compares equal to anything. Any write at a non-zero depth stores NaN again, so switching the twinkle off always produces one fresh write before the sky goes quiet.

Live changes need care. Depth and brightness are read on each call, so they take effect at once, but count and band settings are baked into the mesh. I do not want to assume that the backdrop is rebuilt whenever a field changes, so TwinkleStars compares the layout options with those the mesh was filled from and refills when they differ. The comparison uses Equals rather than the vector's equality operator, since that operator is approximate and could swallow a very small slider step.

Refilling has to keep the same mesh object, because BuildBackdrop hands _starMesh to the mesh filter and a replacement would leave the old sky on screen. So the layout moves into its own method that writes into the current mesh, and the live path clears that mesh first. BuildStarMesh still creates a new owned mesh on every call, as it does today. Reusing one there is tempting, but a mesh already queued for destruction during a teardown could still look alive at that moment, and the sky would then vanish.

Splitting the method also avoids recursion. BuildStarMesh ends by calling TwinkleStars(0f) to give the mesh its first colours. If the live path called BuildStarMesh, the two would call each other. With the filling method recording its layout and writing no colours, TwinkleStars can call it and carry on to write colours at the current time.

The count needs an upper bound. Each star uses four vertices, so 650 stars make 2600 vertices and 3900 indices, and 2000 would make 8000 and 12000. I cap the count at 4000, which is 16000 vertices and well inside what the default 16-bit indices can address, so the index format stays as it is. The Inspector range does not stop a script from assigning something odd, so the count, share, width and depth are also clamped where they are used. The tilt needs no clamp, since any angle is a valid rotation.

Several comments stop being true and have to follow: the header's account of which method fills the per-star arrays, the summary that speaks of 650 quads rewritten per frame, the note that brightness stays between 25% and 100% of the base, and the one saying the array is uploaded on each call. The summary on the twinkle should also mention the refill, because that is a side effect a reader would not expect from its name.

A test should pin the defaults first: vertices and colours at a fixed time must equal those of the present layout. Next, with a share of 1, a tilt of 0 and a width of 12 degrees, every quad centre should lie within 12 degrees of the horizontal plane. Changing the count and then calling TwinkleStars should leave the same mesh object with four vertices per star and a matching colour array. Finally, at depth 0 the colours should be identical at two different times, and a change of starBrightness should still come through on the next call.

@@ -1,9 +1,11 @@
 /*
  * Builds the lab's 3D scenery and the molecule-builder view: a gradient backdrop dome, a star
  * field, point lights, billboards and the procedural meshes and glow texture they use. The star
- * field shares per-star phase, speed and base arrays between BuildStarMesh, which fills them, and
+ * field shares per-star phase, speed and base arrays between FillStarMesh, which fills them, and
  * TwinkleStars, which turns them into vertex alpha, so TwinkleStars does nothing until a mesh has
- * been built. UpdateLights and UpdateWidths rescale the registered lights and line or trail widths
+ * been built. The public star fields set the number of stars, the depth of the twinkle and an
+ * optional band; TwinkleStars refills the mesh when the count or a band field has changed.
+ * UpdateLights and UpdateWidths rescale the registered lights and line or trail widths
  * from one scale factor. The molecule is kept as an ordered list of symbol and count pairs in
  * _mol. AddAtom, ClearMol and ApplyPreset change that list and then call RenderMolecule, which
  * refreshes the rows, the mass-share bar, the sum, the preset highlight and the verdict text from
@@ -22,6 +24,36 @@
 {
 public partial class IsotopeLab : MonoBehaviour
     {
+        // ------------------------------------------------------------ star options
+        // Each star takes four vertices, so the largest field has 16000 of them and stays inside
+        // the 65535-vertex limit of the default 16-bit indices.
+        const int StarFieldMin = 50, StarFieldMax = 4000;
+
+        // The defaults give an evenly spread sky of 650 stars without a band.
+        [Header("Star field")]
+        [Tooltip("How many stars the sky holds.")]
+        [Range(StarFieldMin, StarFieldMax)] public int starFieldCount = 650;
+        [Tooltip("How far a star dims at the low point of its twinkle: 0 = steady, 1 = down to nothing.")]
+        [Range(0f, 1f)] public float starTwinkleDepth = 0.75f;
+        [Tooltip("Share of the stars gathered in a Milky Way style band: 0 = no band, 1 = every star.")]
+        [Range(0f, 1f)] public float starBandShare = 0f;
+        [Tooltip("Tilt of the band against the horizon, in degrees.")]
+        [Range(0f, 90f)] public float starBandTilt = 35f;
+        [Tooltip("How far the band reaches to either side of its centre line, in degrees.")]
+        [Range(1f, 45f)] public float starBandWidth = 12f;
+
+        // The layout options that the current star mesh was filled from.
+        Vector4 _starLayout;
+        // The starBrightness last written for a steady sky. NaN equals nothing, so it forces the
+        // next write.
+        float _starSteadyAt = float.NaN;
+
+        /// <summary>The options that decide where stars sit; a change in any of them needs a refill.</summary>
+        Vector4 StarLayout()
+        {
+            return new Vector4(starFieldCount, starBandShare, starBandTilt, starBandWidth);
+        }
+
         // ------------------------------------------------------------ scene parts
         void BuildBackdrop(Transform parent)
         {
@@ -71,13 +103,33 @@
         }
 
         /// <summary>All stars in ONE mesh = ONE draw call for the whole sky.
-        /// CPU twinkle = alpha rewrite of 650 star quads per frame.</summary>
+        /// CPU twinkle = alpha rewrite of every star quad per frame, unless the sky is steady.</summary>
         void BuildStarMesh()
         {
+            _starMesh = Own(new Mesh { name = "IsoStars" });
+            FillStarMesh();
+            // Writes the first set of vertex colours so the mesh has alpha before any frame
+            // update.
+            TwinkleStars(0f);
+        }
+
+        /// <summary>
+        /// Lays the stars out in the current mesh from the star options and records the layout.
+        /// Vertex colours are left to TwinkleStars.
+        /// </summary>
+        void FillStarMesh()
+        {
+            _starLayout = StarLayout();
+            _starSteadyAt = float.NaN;
             // The fixed seed gives the same star positions, sizes and twinkle parameters on every
-            // build.
+            // fill. A higher count only appends stars to the ones a lower count has.
             var rng = new System.Random(23);
-            const int n = 650;
+            // The band has its own generator, so it never shifts the sequence above.
+            var bandRng = new System.Random(41);
+            int n = Mathf.Clamp(starFieldCount, StarFieldMin, StarFieldMax);
+            float share = Mathf.Clamp01(starBandShare);
+            float spread = Mathf.Clamp(starBandWidth, 1f, 45f) * Mathf.Deg2Rad;
+            Quaternion tilt = Quaternion.AngleAxis(starBandTilt, Vector3.forward);
             var verts = new Vector3[n * 4];
             var uvs = new Vector2[n * 4];
             var tris = new int[n * 6];
@@ -92,7 +144,16 @@
                 // Stars sit at a random radius between 70 and 120, which gives the shell some
                 // depth.
                 float rad = 70f + (float)rng.NextDouble() * 50f;
-                Vector3 p = new Vector3(Mathf.Sin(b) * Mathf.Cos(a), Mathf.Cos(b), Mathf.Sin(b) * Mathf.Sin(a)) * rad;
+                Vector3 dir = new Vector3(Mathf.Sin(b) * Mathf.Cos(a), Mathf.Cos(b), Mathf.Sin(b) * Mathf.Sin(a));
+                // Every star takes three band draws whether it joins or not, so raising the share
+                // adds stars to the band without reshuffling those already in it.
+                double join = bandRng.NextDouble();
+                // The sum of two uniform values peaks in the middle, which makes the band densest
+                // along its centre line and lets it thin out towards the edges.
+                float lat = ((float)(bandRng.NextDouble() + bandRng.NextDouble()) - 1f) * spread;
+                if (join < share)
+                    dir = tilt * new Vector3(Mathf.Cos(lat) * Mathf.Cos(a), Mathf.Sin(lat), Mathf.Cos(lat) * Mathf.Sin(a));
+                Vector3 p = dir * rad;
                 // Each quad faces the origin. When the direction is near vertical (|y| >= 0.9),
                 // the helper axis switches from up to right so the cross product does not collapse
                 // to zero.
@@ -117,37 +178,47 @@
                 _starSpeed[i] = 0.6f + (float)rng.NextDouble() * 2.6f;
                 _starBase[i] = 0.35f + (float)rng.NextDouble() * 0.65f;
             }
-            _starMesh = Own(new Mesh { name = "IsoStars" });
             _starMesh.vertices = verts; _starMesh.uv = uvs; _starMesh.triangles = tris;
             _starMesh.RecalculateBounds();
-            // Writes the first set of vertex colours so the mesh has alpha before any frame
-            // update.
-            TwinkleStars(0f);
         }
 
         /// <summary>Slow organic per-star twinkle (independent sine phases),
-        /// with a quadratic falloff so nothing pops in or out.</summary>
+        /// with a quadratic falloff so nothing pops in or out. Refills the mesh first when the
+        /// star count or the band has changed since the last fill.</summary>
         void TwinkleStars(float time)
         {
             // Returns quietly if the mesh has been destroyed or the arrays were never built.
             if (!_starMesh || _starCols == null) return;
+            // Equals compares exactly, while == on vectors would ignore very small changes. The
+            // same mesh object is refilled, so the mesh filter keeps a valid reference.
+            if (!_starLayout.Equals(StarLayout()))
+            {
+                _starMesh.Clear();
+                FillStarMesh();
+            }
+            float depth = Mathf.Clamp01(starTwinkleDepth);
+            // A steady sky does not depend on time, so its colours are written only once per
+            // brightness.
+            if (depth <= 0f && _starSteadyAt == starBrightness) return;
             // The three tints are cycled by star index, so a star's hue never changes and only its
             // alpha animates.
             var warm = new[] { new Color(0.75f, 0.82f, 1f), new Color(1f, 0.95f, 0.85f), new Color(0.9f, 0.92f, 1f) };
             for (int i = 0; i < _starPhase.Length; i++)
             {
-                // s lies in 0..1. Squaring it keeps brightness between 25% and 100% of the base,
-                // so a star dims but never vanishes. For example, base 0.8 with starBrightness 1
-                // gives 0.2 at s = 0 and 0.8 at s = 1.
+                // s lies in 0..1, so brightness runs from 1 - depth up to 1 times the base, and a
+                // star vanishes at its low point only at depth 1. For example, depth 0.75 and base
+                // 0.8 with starBrightness 1 give 0.2 at s = 0 and 0.8 at s = 1.
                 float s = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
-                float v = _starBase[i] * (0.25f + 0.75f * s * s) * starBrightness;
+                float v = _starBase[i] * (1f - depth + depth * s * s) * starBrightness;
                 Color32 c = new Color32((byte)(warm[i % 3].r * 255), (byte)(warm[i % 3].g * 255),
                                         (byte)(warm[i % 3].b * 255), (byte)(Mathf.Clamp01(v) * 255));
                 // All four corners of a quad get the same colour, so each star fades as a whole.
                 _starCols[i * 4] = _starCols[i * 4 + 1] = _starCols[i * 4 + 2] = _starCols[i * 4 + 3] = c;
             }
-            // The whole colour array is uploaded again on each call.
+            // The whole colour array is uploaded on each call that gets this far.
             _starMesh.colors32 = _starCols;
+            // A twinkling sky stores NaN, so switching the twinkle off always writes once more.
+            _starSteadyAt = depth <= 0f ? starBrightness : float.NaN;
         }
 
         /// <summary>
